The timeline detector reports which phase a game is in and how long it has been in it, but not how long that phase lasts. Any screen that shows a countdown or progress bar has to work out the phase length again from the round description, the finalization constant, the round result or the game result. That means repeating the detector's own rules in several places. The detector should also report the full length of the current phase and how much of it is left. Callers often keep counting locally after a sync, so it should answer those questions for a number of seconds passed since the snapshot too.

The constructor walks the rounds in order and keeps two running totals. `stateTimeSum` is the game time at which the phase being tested starts. `roundTimeSum` is the time at which it ends. For each round it adds the pre-round length, then `round.TimeSec - RoundFinalizationTimeSec`, then `RoundFinalizationTimeSec`, then the round result's `ResultScreenTimeout`. At each step it checks whether `elapsedTime` is still below the end. When it is, it sets `CurrentState` and `CurrentStateTime = elapsedTime - stateTimeSum` and returns. Past the last round it lands in `GameResult`, and if a game result exists it adds `ClientRevengeTimeout` to decide `InRevenge`.

At the moment a branch returns, the detector knows exactly how long the matched phase is. It then drops that value. Only the offset into the phase survives, and the public surface has no way to ask for the length of the phase it names.

Callers make up for this. The game starter passes `gameState.CurrentRound.PreRoundTime` to the pre-round handler next to the detector. The result controller adds its own local elapsed time to `CurrentStateTime`. Any countdown for the round phase would have to know that the finalization second is taken out of `TimeSec`. That rule lives only in this constructor, and `RoundFinalizationTimeSec` exists to express it. A screen that computes "time left in round" as `TimeSec - CurrentStateTime` would be off by that second. The detector is the one place that owns these rules, so it should publish the phase length.

I will add a `CurrentStateDuration` property with a private setter, next to `CurrentStateTime`, and set it in each branch right where `CurrentStateTime` is set. The values are the ones the constructor already uses. In PreRound it is `CurrentRound.PreRoundTime`. In Round it is the local `roundTime`, which is already `round.TimeSec - RoundFinalizationTimeSec`. In RoundFinalization it is `RoundFinalizationTimeSec`. In PostRound it is `RoundResult.ResultScreenTimeout`. In GameResult, inside the existing `if (GameResult != null)`, it is `GameResult.ClientRevengeTimeout`.

I could instead assign `roundTimeSum - stateTimeSum` in every branch. At each check that difference equals the phase length, because `stateTimeSum` was just set to the previous end. That would be one uniform line. I prefer the explicit values. They read as the rule itself, and they avoid a float subtraction of two growing totals that can drift by a small amount late in a long game. The explicit value in PreRound, PostRound and GameResult is exactly what the server sent.

On top of the stored duration I want two questions answered. The first is the time left. I will add `GetStateTimeLeft(float elapsedSinceSync)`, which returns `Math.Max(0f, CurrentStateDuration - (CurrentStateTime + elapsedSinceSync))`, and a `CurrentStateTimeLeft` property that calls it with 0. The second is progress. `GetStateProgress(float elapsedSinceSync)` returns the passed share of the phase, clamped to the range 0 to 1. The parameter follows how the result controller already works: it adds its local elapsed time to `CurrentStateTime` rather than building a new detector. The property reads the way the surrounding `RoundFinalizationTimeSec` does, with an explicit getter body rather than an expression body, to keep the file's style. `Math` comes from `System`, which is already imported.

An alternative is to make setting `ElapsedGameTime` re-run the timeline, so the detector could be advanced in place. `ElapsedGameTime` already has a public setter that recomputes nothing, which is awkward. But changing that setter's meaning would silently change what current callers get after assigning it, and the detector would have to rerun its walk over the sync state it already keeps. That is a larger behavioural shift than this need calls for. The time-left helpers are deliberately limited: they clamp at 0 and say nothing about which phase comes next. Callers that need the next phase still resync as they do now.

The first edge case is Init. With no rounds, the constructor returns early with `CurrentRoundNum` at -1, and `CurrentStateDuration` stays at its default of 0. Time left is then 0, and progress must not divide by zero. I return 1 for any phase without length, so a countdown shows as finished rather than as NaN.

The second is `GameResult` with no game result in the snapshot. The existing comment says `InRevenge` stays false and `CurrentStateTime` stays 0. Now the duration also stays 0, so I will extend that comment. With a game result, the duration is the revenge window. After the window closes, `CurrentStateTime` exceeds the duration, time left clamps to 0 and progress clamps to 1. This agrees with `InRevenge`. `InRevenge` is `elapsedTime < roundTimeSum`, which is the same as `CurrentStateTime < ClientRevengeTimeout`, which is the same as time left being above 0.

Negative inputs are the third edge case. `CurrentStateTime` cannot be negative inside a matched phase, since every branch is reached only after the previous end was passed. The first pre-round is the exception: it subtracts 0 from whatever elapsed time the server sent, and that is negative only if the server sends a negative time. A caller could pass a negative `elapsedSinceSync`. The lower clamp in progress and the `Math.Max` in time left keep both results inside their ranges either way.

Take the example the code comment already uses: PreRoundTime 3, TimeSec 60, 40 seconds elapsed. Today this gives `Round` with `CurrentStateTime` 37 and nothing else. With the new lines, `CurrentStateDuration` is 59, `CurrentStateTimeLeft` is 22, and `GetStateProgress(0)` is 37/59. `GetStateTimeLeft(30)` is 0 rather than -8, because after 30 more seconds the round phase is over. I will extend that comment with the duration and time left so the worked example stays complete.

A second example uses the same round with a `ResultScreenTimeout` of 5 and 63.5 seconds elapsed. The round phase ends at 62 and finalization at 63, so the state is `PostRound` with `CurrentStateTime` 0.5. Today nothing says the screen lasts 5 seconds unless the caller reads `RoundResult` itself. Now `CurrentStateDuration` is 5 and `CurrentStateTimeLeft` is 4.5. At 62.4 seconds the state is `RoundFinalization` with duration 1 and about 0.6 seconds left.

Nothing existing changes. `CurrentState`, `CurrentStateTime`, `CurrentRoundNum`, `RoundResult`, `GameResult`, `InRevenge` and the `ToString` text are computed exactly as before, and the new assignments sit beside them. Every use elsewhere keeps compiling and reading the same values. The pre-round handler can probably move to the duration later, but that belongs to the callers and not to this class.

A test should pin down each phase's duration for the examples above. It should cover Round minus the finalization second, and finalization at exactly 1. It should cover Init and result-less GameResult at duration 0 with progress 1. It should check the clamping of time left and progress beyond the phase end. Finally, it should check that `CurrentStateTimeLeft > 0` matches `InRevenge` on both sides of the revenge window's end.

@@ -18,6 +18,18 @@
         public RoundDescription CurrentRound { get; private set; }
         
         public float CurrentStateTime { get; private set; }
+
+        /// <summary>
+        /// Full length of the current phase in seconds, so CurrentStateTime runs from 0 up to this
+        /// value. In GameResult it is the revenge window. It is 0 in Init and in GameResult when
+        /// the snapshot carries no GameResult.
+        /// </summary>
+        public float CurrentStateDuration { get; private set; }
+
+        /// <summary>
+        /// Seconds left in the current phase at the moment of the snapshot, never below 0.
+        /// </summary>
+        public float CurrentStateTimeLeft { get { return GetStateTimeLeft(0f); } }
         public ClientGameState CurrentState { get; private set; }
         public int CurrentRoundNum { get; private set; }
         public RoundResultDto RoundResult { get; private set; }
@@ -36,6 +48,31 @@
         /// round phase, so the round and its finalization together last TimeSec.
         /// </summary>
         public float RoundFinalizationTimeSec { get { return 1f; } }
+
+        /// <summary>
+        /// Seconds left in the current phase after elapsedSinceSync more seconds have passed
+        /// locally since the snapshot. Never below 0, so it does not tell which later phase the
+        /// game is in by then.
+        /// </summary>
+        public float GetStateTimeLeft(float elapsedSinceSync)
+        {
+            return Math.Max(0f, CurrentStateDuration - (CurrentStateTime + elapsedSinceSync));
+        }
+
+        /// <summary>
+        /// Share of the current phase that has passed after elapsedSinceSync more seconds, from 0
+        /// to 1. A phase without length counts as finished.
+        /// </summary>
+        public float GetStateProgress(float elapsedSinceSync)
+        {
+            if (CurrentStateDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            float progress = (CurrentStateTime + elapsedSinceSync) / CurrentStateDuration;
+            return Math.Min(1f, Math.Max(0f, progress));
+        }
 
         /// <summary>
         /// Sums the player's word scores in the latest round result and returns 0 when there are no
@@ -96,7 +133,8 @@
 
             // Each round adds four phases: pre-round, round minus finalization, finalization and
             // result screen. For example, with PreRoundTime 3, TimeSec 60 and 40 seconds elapsed,
-            // the total becomes 3 and then 62, giving Round with CurrentStateTime 40 - 3 = 37.
+            // the total becomes 3 and then 62, giving Round with CurrentStateTime 40 - 3 = 37,
+            // CurrentStateDuration 60 - 1 = 59 and 22 seconds left.
             foreach (var round in gameState.Rounds)
             {
                 // The pre-increment moves the counter from -1 to 0 for the first round, so
@@ -108,6 +146,7 @@
                 {
                     CurrentState = ClientGameState.PreRound;
                     CurrentStateTime = elapsedTime - stateTimeSum;
+                    CurrentStateDuration = CurrentRound.PreRoundTime;
                     return;
                 }
                 
@@ -120,6 +159,7 @@
                 {
                     CurrentState = ClientGameState.Round;
                     CurrentStateTime = elapsedTime - stateTimeSum;
+                    CurrentStateDuration = roundTime;
                     return;
                 }
 
@@ -130,6 +170,7 @@
                 {
                     CurrentState = ClientGameState.RoundFinalization;
                     CurrentStateTime = elapsedTime - stateTimeSum;
+                    CurrentStateDuration = RoundFinalizationTimeSec;
                     return;
                 }
 
@@ -143,6 +184,7 @@
                 {
                     CurrentState = ClientGameState.PostRound;
                     CurrentStateTime = elapsedTime - stateTimeSum;
+                    CurrentStateDuration = RoundResult.ResultScreenTimeout;
                     return;
                 }
 
@@ -153,9 +195,10 @@
             GameResult = gameState.GameResult;
 
             // Without a GameResult the state is still GameResult, but InRevenge stays false and
-            // CurrentStateTime stays 0.
+            // CurrentStateTime and CurrentStateDuration stay 0.
             if (GameResult != null)
             {
+                CurrentStateDuration = GameResult.ClientRevengeTimeout;
                 roundTimeSum += GameResult.ClientRevengeTimeout;
                 InRevenge = elapsedTime < roundTimeSum;
                 CurrentStateTime = elapsedTime - stateTimeSum;
